The tests check the zero floor of the hit, error and count counters only in passing. Two decrements of zero counters are mixed into a busy sequence, and the error counters never meet the floor at all. Nothing checks that a fresh board ignores decrements without logging, or that leaving extra innings for a regular inning clears the extra-innings mark. Both edge cases should be pinned.

HitsErrorsAndCountsStepUpAndDownToZeroAndAreLogged touches the zero floor only indirectly. Of its seven clicks, one decrement hits an already-zero counter in panel6 and one in panel8. The log count of five lines is what shows that neither produced an entry. panel7 is decremented only after it has been raised, so a missing floor on the error counters would go unnoticed. A regression in which a zero decrement writes "-1" into a label, or appends a spurious "Change=" line, could also hide behind the other state that test builds up.

I want a separate test that starts from a fresh form and presses only the minus side of every hit, error and count counter. That means tags 1 and 2 in panel6 and panel7, and tags 1 to 4 in panel8. The tag-to-label mapping for panel8 is probably pitch, ball, strike and out in tag order, which matches the existing test's use of tag 3 for STRIKE and label69. All eight labels, label61 and label64 to label70, must still read "0", and richTextBox2 must stay empty, because none of those clicks is a change. I check emptiness with Assert.Empty rather than comparing against a literal. To catch a floor that only hides a negative value, a following increment of tag 3 in panel8 must give label69 "1". Today nothing asserts this. If the floor were missing, the label would read "-1" after the decrement and "0" after the increment. With the floor in place the new test expects "0" and then "1". The panel7 tag 2 counter is not used anywhere yet, so it is probably present but still has to be confirmed when the test runs.

I keep this as its own Fact rather than stretching the existing one. That test's line-count arithmetic depends on its exact click sequence, and folding more clicks into it would make its comment about seven clicks and five lines harder to follow. The existing test and its checks stay exactly as they are.

The second gap is in InningButtonsMarkTheCurrentInningAndExtraInnings. It goes from inning 3 to inning 13 and checks that label71 becomes visible and that the 3 button turns back to White. The return trip is never exercised. If the form shows the extra-innings label on entering inning 13 but never hides it again, a user who corrects a mistaken inning choice keeps seeing the mark. The existing comment already states the rule that choosing another inning resets the previous button to White. So after clicking third again I can assert that label23 reads "3", third is LimeGreen, thirteenth is White, and label71 is hidden again, matching the state first seen for inning 3.

Both additions only add assertions and clicks. No existing check is loosened, and no comment becomes false. The only new calls are Assert.All and Assert.Empty, which xunit already provides, so no import changes.

@@ -109,6 +109,29 @@
         }
 
         [Fact]
+        public void DecrementsOnAFreshBoardStayAtZeroAndLogNothing()
+        {
+            using (Scoreboard s = new Scoreboard())
+            {
+                // Every hit, error and count counter starts at zero, so each decrement meets the
+                // floor at once; none of them is a change, so none may reach the log.
+                foreach (string tag in new[] { "1", "2" })
+                {
+                    s.Click(s.Counter("panel6", tag, "-"));
+                    s.Click(s.Counter("panel7", tag, "-"));
+                }
+                foreach (string tag in new[] { "1", "2", "3", "4" })
+                    s.Click(s.Counter("panel8", tag, "-"));
+                Assert.All(new[] { "label61", "label64", "label65", "label66", "label67", "label68", "label69", "label70" }.Select(n => s.Get<Label>(n).Text),
+                    t => Assert.Equal("0", t));
+                Assert.Empty(s.Get<RichTextBox>("richTextBox2").Text);
+                // A later increment counts up from zero, not from a hidden value below it.
+                s.Click(s.Counter("panel8", "3", "+"));
+                Assert.Equal("1", s.Get<Label>("label69").Text);
+            }
+        }
+
+        [Fact]
         public void InningButtonsMarkTheCurrentInningAndExtraInnings()
         {
             using (Scoreboard s = new Scoreboard())
@@ -127,6 +150,13 @@
                 // one stays LimeGreen.
                 Assert.Equal(System.Drawing.Color.White, third.BackColor);
                 Assert.True(s.Get<Label>("label71").Visible);
+                // Going back from an extra inning to a regular one hides the extra-innings mark
+                // again and resets the 13 button to White.
+                s.Click(third);
+                Assert.Equal("3", s.Get<Label>("label23").Text);
+                Assert.Equal(System.Drawing.Color.LimeGreen, third.BackColor);
+                Assert.Equal(System.Drawing.Color.White, thirteenth.BackColor);
+                Assert.False(s.Get<Label>("label71").Visible);
             }
         }
 
